The property-filters editor for cells is hard to follow. It looks up the edited cell over and over instead of once. Its null guard runs only after the cell has already been read, so two of its three conditions can never fire. It also reads the cell's CellType into a variable that is never used as a cell type: the variable is overwritten with the dialog's display text and returned. Please tidy the method so that it reads as what it does. Behaviour must stay the same: the same values are returned, the same cell properties are written, and the same failures occur.

The method starts by resolving the edited object. It does this by casting context.Instance to dsgCellDefinition. The same cast appears again for Action, PropertyFiltersXML and CellType, and twice more when the results are written back. Six casts for one object make the body noisy. They also hide the fact that everything here is about a single cell.

The guard that checks context, context.Instance and provider comes after the first dereference of context.Instance. If context is null, or Instance is null or is not a dsgCellDefinition, the call that reads Dimension has already thrown a NullReferenceException. So the first two conditions of that guard are dead. Only provider == null can still send control to the early return of value. I plan to shrink the guard to the provider check alone. This keeps every outcome as it is today. I deliberately do not move the full guard above the first read. Doing so would turn today's exception into a silent return of value, and that is a change in behaviour the task does not ask for.

The other awkward part is sCellType. It is filled from the cell's CellType, which is never used. On OK it is overwritten with frm.DisplayFilter. The final line then picks between sCellType and value by checking frm.DialogResult a second time. That is a roundabout way to say "on OK return the display text, otherwise return the incoming value." I will drop the CellType read. In the OK branch I will capture DisplayFilter in a local named for what it holds, close the form, and return that local. Everything else falls through to return value. The CellType getter is probably a plain property with no side effects, so skipping the read should not matter. That is still worth checking in dsgCellDefinition. The comment that explains sCellType only carrying display text becomes false, so it goes. A shorter comment on the cancel path stays.

PFilterType exists only to feed bUseFilterName. I will compare cell.Action to "ExpandList" directly in that assignment and keep the comment about filter names. The comment noting that an empty or null action loads the builder without filter names stays true. String equality with a null Action still yields false.

I considered keeping the double check of DialogResult at the end. ShowDialog returns the form's DialogResult, though, so the result already decides the branch. Returning from inside the OK block removes the second test without changing which value comes back. DisplayFilter is read before Close, as today, so it is read in the same order as before.

Take an example where the cell's Action is "ExpandList", the user presses OK, and DisplayFilter is "Region = North". Today the method writes XMLFilter and ApplyFilterTo onto the cell and returns "Region = North". The new code does the same writes and returns the same string. If the user cancels, both versions return the incoming value untouched and leave the cell alone. If provider is null, both return value before any dialog is built. If the instance is some other type, both throw at the Dimension read.

Nothing outside the method changes. The class name and its overrides stay as they are, so the Editor attribute on dsgCellDefinition keeps working. GetEditStyle is not part of this tidy-up.

A test should cover four cases. For OK, check that PropertyFiltersXML and ApplyFiltersTo end up on the cell and that DisplayFilter is the returned value. For cancel, check that the original value comes back and the cell is unchanged. For a null provider, check that value is returned. For an empty dimension type, check that the base editor is still used. Also pin down that CellType on the cell is never modified.

@@ -30,43 +30,39 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             //get valid dfDim.
-
-            string sDim = GlobalMethods.getDfDimType((context.Instance as dsgCellDefinition).Dimension);
+            dsgCellDefinition cell = context.Instance as dsgCellDefinition;
+            string sDim = GlobalMethods.getDfDimType(cell.Dimension);
             if (sDim == "")
             {
                 return base.EditValue(context, provider, value);
             }
-            // The filter names are used only when the cell's action is "ExpandList".
-            string PFilterType = (context.Instance as dsgCellDefinition).Action;
-            string sXMLFilter = (context.Instance as dsgCellDefinition).PropertyFiltersXML;
+            string sXMLFilter = cell.PropertyFiltersXML;
 
-            string sCellType = (context.Instance as dsgCellDefinition).CellType;
-
-            if (context == null || context.Instance == null || provider == null)
+            if (provider == null)
             {
                 return value;
             }
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             frmConditionBuilder frm = new frmConditionBuilder();
+            // The filter names are used only when the cell's action is "ExpandList".
             // Any action other than ExpandList, including an empty or null one, loads the builder
             // without filter names.
-            bool bUseFilterName = (PFilterType == "ExpandList");
+            bool bUseFilterName = (cell.Action == "ExpandList");
             frm.dFLoad(sDim, sXMLFilter, bUseFilterName);
             frm.StartPosition = FormStartPosition.CenterParent;
             // The cell is changed here as a side effect, before the property grid stores whatever
             // this method returns.
             if (svc.ShowDialog(frm) == DialogResult.OK)
             {
-                (context.Instance as dsgCellDefinition).PropertyFiltersXML = frm.XMLFilter;
+                cell.PropertyFiltersXML = frm.XMLFilter;
                 //set these 2 properties as other classes look at these and not directly at Properties Filter XML.
-                (context.Instance as dsgCellDefinition).ApplyFiltersTo = frm.ApplyFilterTo;
-                // sCellType only carries the display text back as the return value; the cell's
-                // CellType property is left as it was.
-                sCellType = frm.DisplayFilter;
+                cell.ApplyFiltersTo = frm.ApplyFilterTo;
+                string sDisplayFilter = frm.DisplayFilter;
                 frm.Close();
+                return sDisplayFilter;
             }
             // On cancel the property keeps its value.
-            return frm.DialogResult == DialogResult.OK ? sCellType : value;
+            return value;
         }
     }
 
